A LevelPreference value can only move forward today: each step increases it and wraps back to 0 after maxValue. A menu or settings screen that wants to step an option back, for example with a left arrow or a secondary button, has to call the forward step repeatedly until the cycle comes round. The wish is for the preference to step backward too, wrapping from 0 to maxValue, and to move by a given number of steps in either direction. Existing forward stepping, resetting and the yes/no and level words should behave exactly as they do now.

The class keeps an integer currentValue that is meant to stay between 0 and maxValue inclusive. The only method that steps it is Increase: when currentValue equals maxValue it goes back to 0, otherwise it goes up by one. With the default maxValue of 2 the cycle is 0, 1, 2, 0. resetValue jumps back to the value given to the constructor. Nothing walks the cycle the other way.

That is the gap. In the program a menu button's action calls level.Increase() and then rebuilds its label from toLevelValue, so the menus only ever go forward. For a four-step option such as one built with maxValue 3 and a none value, going back from "low" (1) to "aucun" (0) takes three presses today: 1 to 2, 2 to 3, 3 to 0. A backward step makes that a single press, and a multi-step move lets a caller apply a delta without writing the loop itself.

I add Decrease as the mirror of Increase. At 0 it wraps to maxValue, otherwise it subtracts one. I keep the same shape as Increase, with an explicit comparison rather than arithmetic with a modulo, because that matches the file and keeps the two methods easy to read side by side. For a yes/no option with maxValue 1, such as the one made with ("garageSkidOnStartup", 1, 0, false), Decrease toggles 0 to 1 and 1 to 0, exactly as Increase does. So toBool and the oui/non word behave the same whichever direction a menu uses.

There is one case Increase does not guard: currentValue is a public field, and the saved-preferences loader assigns it straight from stored integers. If such a value is above maxValue, Increase never meets the equality test and keeps climbing. I leave Increase as it is, because changing what it does for any input is outside this request. For Decrease I handle it: a value above maxValue drops to maxValue, so stepping backward brings an out-of-range value back into the cycle instead of counting down through levels that do not exist. A value below 0 is handled by the same test that wraps 0, so it also lands on maxValue.

For the multi-step move I add Step(int steps), which calls Increase for a positive count and Decrease for a negative one, once per step. Zero does nothing. I prefer the loop to computing the target with modulo arithmetic because it inherits the exact wrapping of the two single-step methods, including how each treats an out-of-range start, so there is only one definition of the cycle. The ranges are small, at most a handful of values, so the loop costs nothing worth measuring.

Some worked values. With maxValue 3 and currentValue 1, Decrease gives 0 and a second Decrease gives 3. Step(-2) from 1 gives the same 3. Today the only way to reach 3 from 1 is two Increase calls (2, then 3), and reaching 0 takes three. With maxValue 2 and currentValue 0, Step(5) passes through 1, 2, 0, 1 and ends at 2, the same as five Increase calls. With maxValue 2 and a stored value of 5, Decrease gives 2.

Nothing else in the class changes. The constructor still registers each instance in liste, resetValue, toBool and toLevelValue are untouched, and no stored number changes meaning, so saved preferences load as before. The header comment lists the stepping methods, so I extend it to name Decrease and Step. I also note in the comment on Increase that Decrease walks the same cycle backwards.

A test should pin down these cases. Decrease from 0 wraps to maxValue for maxValue 1, 2 and 3. Decrease followed by Increase returns to the starting value for every in-range start. Decrease on a value above maxValue gives maxValue. Step(0) leaves the value alone, and Step(n) and Step(-n) match n calls of Increase or Decrease. For a yes/no option, toBool and toLevelValue after one Decrease should read the same as after one Increase.

@@ -1,7 +1,8 @@
 /*
  * Holds a named option whose integer value cycles from 0 to maxValue. Each instance is registered
- * in the static liste when it is built. Increase steps the value and wraps to 0, and resetValue
- * restores the choice passed to the constructor. toBool reads the value as a flag, and
+ * in the static liste when it is built. Increase steps the value and wraps to 0, Decrease steps
+ * it back and wraps to maxValue, and Step moves it by any number of steps in either direction.
+ * resetValue restores the choice passed to the constructor. toBool reads the value as a flag, and
  * toLevelValue turns it into a localized yes/no or level word.
  */
 using UnityEngine;
@@ -55,11 +56,40 @@
 
 	public void Increase(){
 		// The range is 0 to maxValue inclusive; with the default of 2 the value goes 0, 1, 2, 0.
+		// Decrease walks the same cycle backwards.
 		if (currentValue == maxValue) {
             currentValue = 0;
         } else {
             currentValue++;
         }
+	}
+
+	public void Decrease(){
+		// Mirror of Increase: with the default of 2 the value goes 2, 1, 0, 2.
+		// A value left above maxValue (for example by a stored setting) drops back to maxValue.
+		if (currentValue <= 0) {
+            currentValue = maxValue;
+        } else if (currentValue > maxValue) {
+            currentValue = maxValue;
+        } else {
+            currentValue--;
+        }
+	}
+
+	/// <summary>
+	/// Moves the value by the given number of steps, forward for a positive count and backward
+	/// for a negative one, wrapping the same way as Increase and Decrease. Zero leaves it as is.
+	/// </summary>
+	public void Step(int steps){
+		if (steps > 0) {
+			for (int i = 0; i < steps; i++) {
+				Increase ();
+			}
+		} else {
+			for (int i = 0; i < -steps; i++) {
+				Decrease ();
+			}
+		}
 	}
 
 
